The sideways firing bonus is handed out once, when the rear gun switches to the sides, and taken back from whatever guns are mounted when it switches forward again. If a gun is fitted or swapped in between, the new one gets no bonus and afterwards ends up below its normal reload haste, while the old one keeps the bonus for good. Removing the rear gun leaves the main gun boosted too. Please make the bonus follow the guns actually mounted while firing sideways, end it when no rear gun is mounted, and always return each gun to its own haste.

The perk keeps one flag, frontMode, and treats it as the whole story. When the rear gun's FiringMode is sides and the flag is still set, Update clears it and adds Value to the ReloadHaste of the main gun, if there is one, and of the rear gun. When the mode is anything else and the flag is clear, it sets the flag and subtracts Value from whatever guns the ship holds at that moment. Nothing remembers which guns were given the bonus.

That is only correct when the same two guns stay mounted for the whole sideways stretch. The flag says that a bonus was given, not who received it, so adding and subtracting can land on different objects. I expect guns can change during play, since the code already allows for a ship with no main gun or no rear gun, but how often that happens while firing sideways still has to be checked.

Suppose Value is 0.15 and the ship fires sideways without a main gun. A main gun with a haste of 0 is then mounted. Under the present lines the flag is already clear, so the gun gets nothing while the ship fires sideways, and when the rear gun turns forward it drops to -0.15. With the new lines the next Update sees that the mounted main gun is not the one recorded, raises it to 0.15, and the later switch forward brings it back to 0, leaving aside ordinary float rounding.

A swap goes wrong in both directions. Main gun A sits at 0.15 while firing sideways and is replaced by main gun B at 0. Today A leaves the ship still at 0.15, and B falls to -0.15 when the mode changes. If A is mounted again later, it carries a bonus it should not have. With the change, A goes back to 0 on the first Update after the swap and B rises to 0.15, so each gun ends up with exactly what belongs to it.

The missing piece is therefore a record of the recipients. I keep the two boosted guns as plain object references, which is enough to notice a change by identity, together with an Action that takes the bonus back from precisely those guns. The Action captures the guns as locals in AddBonus, so it still reaches a gun that the ship no longer holds. Two boolean flags would cover a main gun that arrives late, but they cannot tell one gun from another, so a straight swap would slip through.

I leave frontMode and the shape of Update as they are. On a swap during sideways fire, I call the stored action and set frontMode back to true, so the existing branch directly below hands out the bonus again through AddBonus. This gives a single path for granting it. The gun that was not swapped loses Value and regains it within the same call, so at most it picks up the same kind of rounding that a mode switch already causes. The closure is created only when a bonus is granted, not on every Update, which matters in a method that presumably runs each frame.

Losing the rear gun needs its own branch. At present Update does nothing at all when rearGun is null, so a main gun boosted to 0.15 stays there until another rear gun is mounted and set to something other than sides. Without a rear gun nothing fires sideways, so the bonus should end. The new branch does that, and it takes Value off the removed rear gun as well. Anyone used to holding on to the main gun's bonus this way will notice, and that is intended.

The stored action starts out as an empty delegate, so Update can call it before any bonus has been given. If the flag happens to be clear at that point and the rear gun is not set to sides, the present code would subtract a Value that was never added; the new code changes no haste there. PerkFactory builds the perk with three arguments, and that call is unaffected, because the constructor keeps its signature and the new state is private.

A test should pin down the haste of every gun involved, including the one taken off. The useful cases are a main gun fitted during sideways fire, a main gun swapped, a rear gun swapped for another that is also set to sides, and a rear gun removed. Each should then switch back to forward and compare the values with the starting ones within a small tolerance. A plain switch to the sides and back with unchanged guns should still add Value once and remove it once, however many times Update runs in between.

@@ -1,4 +1,5 @@
 //---------------------------------------------------------------------------
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,16 @@
         /// Whether or not the ship is fighting while facing/moving forward.
         /// </summary>
         bool frontMode;
+
+        /// <summary>
+        /// The guns that were last given the sideways bonus.
+        /// </summary>
+        object boostedMainGun, boostedRearGun;
+
+        /// <summary>
+        /// Takes the sideways bonus back off those guns, mounted or not.
+        /// </summary>
+        Action removeBonus = delegate { };
         #endregion
 
         #region Constructors
@@ -51,12 +62,17 @@
             {
                 if(ship.rearGun.FiringMode == FiringMode.sides)
                 {
+                    if(!frontMode && (ship.mainGun != boostedMainGun ||
+                        ship.rearGun != boostedRearGun))
+                    {
+                        //A gun was changed, so the bonus is handed out anew.
+                        frontMode = true;
+                        removeBonus();
+                    }//End of if gun changed.
                     if(frontMode)
                     {
                         frontMode = false;
-                        if(ship.mainGun != null)
-                            ship.mainGun.ReloadHaste += Value;
-                        ship.rearGun.ReloadHaste += Value;
+                        AddBonus(ship);
                     }//End of if frontMode.
                 }//End of if FiringMode.sides.
                 else
@@ -64,13 +80,36 @@
                     if(!frontMode)
                     {
                         frontMode = true;
-                        if(ship.mainGun != null)
-                            ship.mainGun.ReloadHaste -= Value;
-                        ship.rearGun.ReloadHaste -= Value;
+                        removeBonus();
                     }//End of if !frontMode
                 }//End of else
             }//End of if rearGun != null
+            else if(!frontMode)
+            {
+                frontMode = true;
+                removeBonus();
+            }//End of else if !frontMode
         }//End of Update().
+
+        /// <summary>
+        /// Gives the sideways bonus to the mounted guns and remembers them.
+        /// </summary>
+        void AddBonus(PlayerShip ship)
+        {
+            var mainGun = ship.mainGun;
+            var rearGun = ship.rearGun;
+            if(mainGun != null)
+                mainGun.ReloadHaste += Value;
+            rearGun.ReloadHaste += Value;
+            boostedMainGun = mainGun;
+            boostedRearGun = rearGun;
+            removeBonus = delegate
+            {
+                if(mainGun != null)
+                    mainGun.ReloadHaste -= Value;
+                rearGun.ReloadHaste -= Value;
+            };
+        }//End of AddBonus().
         #endregion
     }//End of DirectionalFightingPerk class.
 }//End of Raldevel.Player.Perks namespace.
